Code outside the kernel can read an error's detailed message but has no way to supply one, so its own errors only ever carry the short text. Let that code give the explanation when creating an error, and let readers get the fullest available text without checking for blanks.

UbiError already has a place for a longer explanation, and DetailedMessage is public. The constructor that takes detailedMessage is internal, though, and its comment says the public one leaves the value null. An application assembly can therefore read the detail on any error but can never set it on an error it creates. Reading is awkward as well: the getter returns the raw field, so anyone who wants the most complete text has to test for null or empty and fall back to Message by hand.

I make the existing five-argument constructor public instead of adding a setter. A setter would let the text change after the error has been handed to a container, whereas the constructor fixes it once along with the other values. The parameters stay the same, so kernel code that already passes five arguments still compiles and behaves as before. The comment has to change too, because "the public constructor" would no longer identify a single one.

For reading, I add DetailedMessageIfSet next to DetailedMessage and leave the raw getter alone. InitialisationDossier writes Message and DetailedMessage side by side between separators; if DetailedMessage itself fell back, the short text would appear twice there. The property has no setter and adds no field, so the stored data of this serializable class keeps its shape.

Take an error with message "Code missing" and detail "Enter a code before saving". Today only the kernel can build it; afterwards any caller can, and DetailedMessageIfSet returns "Enter a code before saving". With a null or empty detail, DetailedMessage still returns null or the empty string, while the new property returns "Code missing". A detail made only of spaces counts as set, since the check is IsNullOrEmpty. If both texts are null the result is null. Tests should pin the null, empty and filled cases for both properties, and build one error through the five-argument constructor from an assembly without access to kernel internals.

@@ -91,9 +91,11 @@
         }
 
         /// <summary>
-        /// Also sets the detailed message, which the public constructor leaves null.
+        /// Also sets the detailed message, which the four-argument constructor leaves null. Open to
+        /// callers outside the kernel, so that their errors can carry an explanation next to the
+        /// short message. A null or empty detailed message means that there is none.
         /// </summary>
-        internal UbiError(SeverityEnum severity, UbiPropertyContainer obj, string property, string message, string detailedMessage)
+        public UbiError(SeverityEnum severity, UbiPropertyContainer obj, string property, string message, string detailedMessage)
         {
             _object = obj;
             _property = property;
@@ -112,6 +114,16 @@
         public string DetailedMessage
         {
             get { return _detailedMessage; }
+        }
+
+        /// <summary>
+        /// The fullest text available: the detailed message, or the short message when the
+        /// detailed one is null or empty. DetailedMessage itself returns the value as it was
+        /// given, so that callers can still tell whether there is one.
+        /// </summary>
+        public string DetailedMessageIfSet
+        {
+            get { return string.IsNullOrEmpty(_detailedMessage) ? _message : _detailedMessage; }
         }
 
         /// <summary>
